The rewarded-ad flow in GameInput has no idea what it is waiting for. Enabling the object and starting it both ask whether the ad is ready, which stacks the ready listeners. Tapping the ad button twice before a result stacks the video listeners, so one watched video can unlock a character and skip more than one level. A failed video leaves the button showing even if no ad is available. The flow should allow one pending check and one pending video at a time, and grant the reward once per video. It should hide the button while a video plays, ask again after a failure, and clean up its listeners when the object goes away.

Today the ad side of this class is a set of fire-and-forget calls. IsAdready calls initEventReady and then ADManager.Instance.IsAdReady. OpenAd calls initEventOpen and then ADManager.Instance.OpenAd. Each init method creates new Event_CallBack delegates and adds them to EventManager with no memory of whether it already did so. The only cleanup is that each handler calls the matching remove method when it runs. Nothing records whether a readiness check or a video is in flight.

The first consequence is on startup. Unity runs OnEnable and then Start on the first activation, and both call IsAdready. So check_success and check_fail are each added twice for the same event names before the first answer arrives. When the answer comes, removeEventReady removes one delegate per name, because delegate equality matches on target and method. The second copy probably stays registered. It then fires again on the next ready event from ADManager, possibly with a stale answer and after the button state has moved on.

The second consequence is worse because it touches the reward. OpenAd is public and tied to a button, and several tests call it through the command layer. If it runs twice before the SDK reports back, video_success and video_fail are each registered twice. EventManager probably dispatches to every registered delegate, so a single success event runs video_success twice. Each run calls UnlockCharacterButtonPressed, which means GetUnlockedCharacterButton twice and NextLevelButton twice. Take a player who double-taps: under the current lines they get two unlocks and jump two levels for one video. Under the new lines the second tap is ignored, and one video gives exactly one unlock and one level advance.

The third weakness is the fail path. video_fail only unregisters the listeners. PickButton keeps whatever visibility it had, usually visible because the player just tapped it. It stays that way even though the SDK may no longer have a video to show. Nothing asks again until the object is disabled and enabled.

The fourth is lifetime. There is no OnDisable or OnDestroy, so a check that is pending when the object goes away keeps its listeners in EventManager. Those listeners reference a dead or inactive component.

I want a small state machine for the ad flow, not a pile of extra flags scattered through the handlers. A private enum AdState with Unknown, Checking, Ready, NotReady and Playing says in one place what the flow is waiting for. IsAdready does nothing while the state is Checking or Playing. Otherwise it moves to Checking, registers the ready listeners and asks ADManager. The state and listeners are set before the call on purpose, which keeps the existing promise that a result raised synchronously during the call still finds its handler. OpenAd returns early while Playing. Otherwise it moves to Playing, drops any pending ready listeners, hides PickButton, registers the video listeners and opens the ad.

The handlers then check the state they expect. check_success and check_fail unregister first and act only when the state is Checking, moving to Ready or NotReady and setting the button as before. video_success and video_fail unregister first and act only when the state is Playing. video_success hides the button and runs UnlockCharacterButtonPressed once, as today, after moving back to Unknown. video_fail moves to Unknown and, if the component is active and enabled, asks for readiness again, so the button comes back only when another video can really be played. If the object is inactive at that moment, the next OnEnable does the asking instead, and no listeners are left dangling on an inactive component.

I also make the four public init and remove methods idempotent with two booleans, readyListenersAdded and openListenersAdded. Adding while already added does nothing, and removing while nothing is added does nothing. The state checks alone would probably be enough for the current call paths. But these methods are public, so this is the layer that actually guarantees one delegate per event. Their names and signatures stay, so anything wired to them keeps compiling.

I considered leaving Start and OnEnable alone and relying on the guard in IsAdready. OnEnable always runs before Start and leaves the state at Checking, or at Ready or NotReady if the answer came back synchronously. In the synchronous case Start would ask a second time for no reason. So Start only asks while the state is still Unknown, which in practice means it defers to OnEnable. Removing Start entirely would also work, but keeping it guarded is the smaller behavioural step and covers any path where the first check was dropped.

For OnDisable I drop only the readiness side. The ready listeners come off, and a Checking state falls back to Unknown, so the next OnEnable asks afresh instead of being blocked by a check whose answer nobody will hear. I deliberately leave the video listeners registered. A rewarded video is something the player paid for with their time. If the UI or this object is deactivated while the ad overlay is up, dropping the listener would swallow the reward. The handler's work is to call into gameCore, which does not need this component to be enabled. OnDestroy is different: the component is gone, so it removes both pairs of listeners.

One edge case I accept is a video whose result never arrives. The state then stays Playing, OpenAd ignores further taps and OnEnable does not re-check. Rewarded-ad SDKs report a close or a failure in practice, and this is much better than paying out twice. A timeout would need a guess at how long a video can run. Another edge is OpenAd being called while a check is pending. The pending check is dropped along with its listeners, so a late ready_success cannot turn PickButton back on in the middle of a video. OpenAd is still allowed when the last check said NotReady, because the tests drive it directly and the SDK itself decides whether a video plays. If it cannot, video_fail leads to a fresh check.

Callers will notice a few differences. PickButton is now hidden as soon as OpenAd runs, rather than only after success. After a failed video the button is re-evaluated instead of left as it was. Repeated OpenAd calls while a video is pending are ignored. A successful video still hides the button, unlocks the character and moves to the next level, and the button handlers and controller methods used elsewhere are untouched. The file header comment currently says the class asks on enable and on start. That becomes false, so I rewrite it to describe the one-at-a-time flow. I also extend the doc comments on initEventOpen, IsAdready and video_success.

A test should pin down several things. Calling OpenAd twice and then raising one video success event gives exactly one GetUnlockedCharacterButton and one NextLevelButton. Enabling and starting the component leads to a single IsAdReady request and a single set of ready listeners. A video fail event followed by a ready fail leaves PickButton inactive. A ready success raised after OpenAd does not reactivate PickButton while the video is playing.

@@ -3,9 +3,10 @@
  * while the drag keeps producing moves, and forwards UI button presses to GameCore. Dragging works
  * only while canControl is set. ConnectController sets it; DisconnectController clears it and
  * keeps clearing it every 0.2 seconds until the next connect. Alongside this it runs a rewarded-ad
- * flow through ADManager and EventManager. On enable and on start it asks whether the ad is ready
- * and shows PickButton on success; after a successful video it unlocks a character and moves to
- * the next level.
+ * flow through ADManager and EventManager. Each time it is enabled it asks whether the ad is ready
+ * and shows PickButton on success. Only one readiness check and one video are pending at a time:
+ * the button is hidden while a video plays, a failed video leads to a new readiness check, and a
+ * successful video unlocks a character and moves to the next level exactly once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,43 +41,95 @@
 	public GameObject PickButton, GiveUpBtn;
 
 	/// <summary>
+	/// Where the rewarded-ad flow stands: Checking while a readiness question is pending, Ready or
+	/// NotReady once it is answered, Playing from OpenAd until the video reports its result.
+	/// </summary>
+	private enum AdState
+	{
+		Unknown,
+		Checking,
+		Ready,
+		NotReady,
+		Playing
+	}
+	private AdState adState = AdState.Unknown;
+
+	/// <summary>
+	/// Whether each pair of listeners is registered right now, so adding twice or removing what was
+	/// never added does nothing.
+	/// </summary>
+	private bool readyListenersAdded, openListenersAdded;
+
+	/// <summary>
 	/// Listens for the video result events of the first ad name; both video handlers unregister
-	/// these listeners when they run.
+	/// these listeners when they run. Calling it again while they are registered does nothing.
 	/// </summary>
 	public void initEventOpen()
 	{
+		if (openListenersAdded)
+			return;
+
 		EventManager.GetInstance.AddEventListener (AdNames[0]+"_video_success",new Event_CallBack (video_success));
 		EventManager.GetInstance.AddEventListener (AdNames[0] +"_video_fail",new Event_CallBack (video_fail));
+		openListenersAdded = true;
 	}
 	public void removeEventOpen()
 	{
+		if (!openListenersAdded)
+			return;
+
 		EventManager.GetInstance.RemoveEventListener (AdNames[0] +"_video_success",new Event_CallBack (video_success));
 		EventManager.GetInstance.RemoveEventListener (AdNames[0] +"_video_fail",new Event_CallBack (video_fail));
-	}
-
-	/// <summary>
-	/// The ready listeners are registered before asking ADManager, so a result raised during the
-	/// call still finds a listener.
+		openListenersAdded = false;
+	}
+
+	/// <summary>
+	/// Asks ADManager whether the rewarded video can be shown. Nothing is asked while a check or a
+	/// video is already pending, so repeated calls never stack listeners. The state and the ready
+	/// listeners are set before asking, so a result raised during the call still finds them.
 	/// </summary>
 	void IsAdready()
 	{
+		if (adState == AdState.Checking || adState == AdState.Playing)
+			return;
+
+		adState = AdState.Checking;
 		initEventReady ();
 		ADManager.Instance.IsAdReady (AdNames[0]);
 	}
+
+	/// <summary>
+	/// Starts the rewarded video unless one is already playing. The button is hidden and any
+	/// pending readiness check is dropped, so a late ready result cannot show it again mid-video.
+	/// </summary>
 	public void OpenAd()
 	{
+		if (adState == AdState.Playing)
+			return;
+
+		adState = AdState.Playing;
+		removeEventReady ();
+		PickButton.SetActive (false);
 		initEventOpen ();
 		ADManager.Instance.OpenAd (AdNames[0]);
 	}
 	public void initEventReady()
 	{
+		if (readyListenersAdded)
+			return;
+
 		EventManager.GetInstance.AddEventListener (AdNames[0] +"_ready_success",new Event_CallBack (check_success));
 		EventManager.GetInstance.AddEventListener (AdNames[0] +"_ready_fail",new Event_CallBack (check_fail));
+		readyListenersAdded = true;
 	}
 	public void removeEventReady()
 	{
+		if (!readyListenersAdded)
+			return;
+
 		EventManager.GetInstance.RemoveEventListener (AdNames[0] +"_ready_success",new Event_CallBack (check_success));
 		EventManager.GetInstance.RemoveEventListener (AdNames[0] +"_ready_fail",new Event_CallBack (check_fail));
+		readyListenersAdded = false;
 	}
 
 	/// <summary>
@@ -87,37 +140,80 @@
 	void check_success(object _data)
 	{
 		Debug.Log ("check_success");
+		removeEventReady ();
+		if (adState != AdState.Checking)
+			return;
+
+		adState = AdState.Ready;
 		PickButton.SetActive (true);
+	}
+	void check_fail(object _data)
+	{
+		Debug.Log ("check_fail");
 		removeEventReady ();
-
-	}
-	void check_fail(object _data)
-	{
-		Debug.Log ("check_fail");
+		if (adState != AdState.Checking)
+			return;
+
+		adState = AdState.NotReady;
 		PickButton.SetActive (false);
-		removeEventReady ();
-
 	}
 
 	/// <summary>
 	/// After a watched video the button is hidden and the same unlock path runs as when
-	/// UnlockCharacterButtonPressed is tapped.
+	/// UnlockCharacterButtonPressed is tapped. The reward is granted once per opened video, even if
+	/// the result is raised more than once.
 	/// </summary>
 	void video_success(object _data)
 	{
+		removeEventOpen ();
+		if (adState != AdState.Playing)
+			return;
+
+		adState = AdState.Unknown;
 		PickButton.SetActive (false);
 		UnlockCharacterButtonPressed ();
+	}
+
+	/// <summary>
+	/// A failed or skipped video grants nothing; readiness is asked again so the button shows only
+	/// if another video can really be played. While inactive, the next OnEnable asks instead.
+	/// </summary>
+	void video_fail(object _data)
+	{
 		removeEventOpen ();
-
-	}
-	void video_fail(object _data)
-	{
-		removeEventOpen ();
+		if (adState != AdState.Playing)
+			return;
+
+		adState = AdState.Unknown;
+		if (isActiveAndEnabled)
+		{
+			IsAdready ();
+		}
 	}
 		
 	void OnEnable()
 	{
 		IsAdready ();
+	}
+
+	/// <summary>
+	/// A readiness check still pending is dropped and asked again on the next enable. The video
+	/// listeners stay, so a video that finishes while this object is inactive still grants its
+	/// reward.
+	/// </summary>
+	void OnDisable()
+	{
+		removeEventReady ();
+		if (adState == AdState.Checking)
+		{
+			adState = AdState.Unknown;
+		}
+	}
+
+	void OnDestroy()
+	{
+		removeEventReady ();
+		removeEventOpen ();
 	}
 
 
@@ -129,7 +225,11 @@
 	}
 	void Start()
 	{
-		IsAdready ();
+		// OnEnable has normally asked already; only ask here if nothing has asked yet.
+		if (adState == AdState.Unknown)
+		{
+			IsAdready ();
+		}
 	}
 
 	void Update()
